The Chartboost, Flurry and Upsight credentials are only exposed as separate Android and iOS values. Every caller has to choose between them by platform on its own, and the Chartboost ID and signature have to be chosen consistently or the pair breaks. The configuration should offer each credential already resolved for the platform being built, so that callers can ask for "the" Flurry key or Chartboost pair. Builds for other targets should get no credential rather than the wrong platform's one. The per-platform fields must keep working as they do now.

Today the class holds the third-party credentials as plain static readonly strings, one field per platform. For Chartboost there is an iOS ID and signature and an Android ID and signature. For Flurry there is one key per platform, and Upsight has a token and a secret per platform. Nothing in the class ties a field to the build it belongs to. The doc comment on chartBoostIOSAppSig only warns that the ID and signature form a pair per platform and must be read together. That leaves the platform choice, and keeping the pair matched, to every call site. The Flurry controller, for instance, passes flurryAppIDAndroid directly into FlurryAndroid.onStartSession, and that call probably sits behind its own platform branch.

What I want is one accessor per credential that already returns the right platform's value. The class should offer chartBoostAppId, chartBoostAppSig, flurryAppID, upsightToken and upsightSecret. The Chartboost pair then comes from the same platform by construction, because both accessors go through the same choice.

For the choice itself I use Unity's compile-time defines rather than a runtime platform check. The plugin SDKs these values feed are compiled per build target, and callers probably already branch on the same defines. A preprocessor switch also needs no new import: the file uses Unity only through SingletonBehaviour, and a runtime check would add a dependency on UnityEngine just for this. To avoid repeating the switch five times, I put it in one private helper that takes the Android value and the iOS value. Each public accessor is then a one-line property in the same shape as applicationVersion. I check both UNITY_IOS and UNITY_IPHONE so the iOS branch is taken whichever of the two defines the toolchain sets.

Targets other than Android and iOS, such as standalone or web builds, have no credentials in this class. Handing them either platform's key would quietly send the wrong credentials to a service. So the helper returns null there, which makes "not configured for this platform" explicit. In the editor the build target define is set alongside UNITY_EDITOR, so an editor session with Android selected resolves to the Android values. The existing per-platform fields stay exactly as they are and stay public. Every current reference, such as flurryAppIDAndroid, still compiles and yields the same string. The dictionaries and applicationVersion are not touched.

Take an Android build as an example. Today a caller that wants the Chartboost pair has to read chartBoostAndroidAppId and chartBoostAndroidAppSig by name. With the new accessors, chartBoostAppId gives "YOUR_CHARTBOOST_ANDROID_APP_ID" and chartBoostAppSig gives "YOUR_CHARTBOOST_ANDROID_APP_SIGNATURE". On an iOS build the same two accessors give "YOUR_CHARTBOOST_IOS_APP_ID" and "YOUR_CHARTBOOST_IOS_APP_SIGNATURE", and flurryAppID gives "YOUR_FLURRY_IOS_API_KEY". On a standalone build every new accessor gives null, while the raw fields still hold their strings.

Two comments need mending. The header describes the credentials only as split by platform, so it should mention the resolved accessors. The chartBoostIOSAppSig comment tells the reader to read the iOS and Android values together, which is no longer the only way to get a matched pair. That comment should point to the pair of accessors instead. The helper gets its own comment saying that unknown targets get null.

I make the accessors properties rather than static readonly fields. That matches applicationVersion, and it avoids any dependence on the textual order of static initialisers. The helper is a method, so ordering is not an issue in either case.

A test should pin down that chartBoostAppId and chartBoostAppSig resolve to the same platform's values, and that flurryAppID equals flurryAppIDAndroid in an Android build. It is also worth asserting that the per-platform fields still hold their original strings. The null branch can only be exercised in a build for a target without credentials, so an editor test run will probably only cover the Android or iOS branch, whichever target is selected.

@@ -1,8 +1,8 @@
 /*
  * Static configuration for third-party plugins. It holds the app version read from
  * GlobalProperties, AdColony app and zone IDs keyed by reward name, and Chartboost, Flurry and
- * Upsight credentials split by platform. It also maps Google Play Games leaderboard IDs to
- * leaderboard types.
+ * Upsight credentials split by platform, along with accessors that return each credential for
+ * the platform being built. It also maps Google Play Games leaderboard IDs to leaderboard types.
  */
 using System.Collections.Generic;
 using gpg;
@@ -38,22 +38,50 @@
     //Chart boost app id & signature.
     public static readonly string chartBoostIOSAppId = "YOUR_CHARTBOOST_IOS_APP_ID";
     /// <summary>
-    /// Each platform uses its own ID and signature as a pair, so the iOS and Android values must be
-    /// read together.
+    /// Each platform uses its own ID and signature as a pair. chartBoostAppId and chartBoostAppSig
+    /// both resolve for the platform being built, so the two halves always come from the same pair.
     /// </summary>
     public static readonly string chartBoostIOSAppSig = "YOUR_CHARTBOOST_IOS_APP_SIGNATURE";
     public static readonly string chartBoostAndroidAppId = "YOUR_CHARTBOOST_ANDROID_APP_ID";
     public static readonly string chartBoostAndroidAppSig = "YOUR_CHARTBOOST_ANDROID_APP_SIGNATURE";
 
+    /// <summary>Chartboost app ID for the platform being built, or null on other platforms.</summary>
+    public static string chartBoostAppId { get { return ForPlatform(chartBoostAndroidAppId, chartBoostIOSAppId); } }
+
+    /// <summary>Chartboost app signature matching chartBoostAppId.</summary>
+    public static string chartBoostAppSig { get { return ForPlatform(chartBoostAndroidAppSig, chartBoostIOSAppSig); } }
+
     //Flurry app keys.
     public static readonly string flurryAppIDAndroid = "YOUR_FLURRY_ANDROID_API_KEY";
     public static readonly string flurryAppIDiOS = "YOUR_FLURRY_IOS_API_KEY";
+
+    /// <summary>Flurry key for the platform being built, or null on other platforms.</summary>
+    public static string flurryAppID { get { return ForPlatform(flurryAppIDAndroid, flurryAppIDiOS); } }
 
     //Upsight keys.
     public static readonly string upsightTokenAndroid = "YOUR_UPSIGHT_ANDROID_TOKEN";
     public static readonly string upsightSecretAndroid = "YOUR_UPSIGHT_ANDROID_SECRET";
     public static readonly string upsightTokeniOS = "YOUR_UPSIGHT_IOS_TOKEN";
     public static readonly string upsightSecretiOS = "YOUR_UPSIGHT_IOS_SECRET";
+
+    /// <summary>Upsight token and secret for the platform being built, or null on other platforms.</summary>
+    public static string upsightToken { get { return ForPlatform(upsightTokenAndroid, upsightTokeniOS); } }
+    public static string upsightSecret { get { return ForPlatform(upsightSecretAndroid, upsightSecretiOS); } }
+
+    /// <summary>
+    /// Picks the Android or iOS value according to the build target. Other targets, such as
+    /// standalone builds, have no credentials here and get null.
+    /// </summary>
+    private static string ForPlatform(string androidValue, string iosValue)
+    {
+#if UNITY_ANDROID
+        return androidValue;
+#elif UNITY_IOS || UNITY_IPHONE
+        return iosValue;
+#else
+        return null;
+#endif
+    }
 
     /// <summary>
     /// Only SCORE and SPEED have entries. Indexing with any other LeaderboardsType value throws
